The size profile menu item is greyed out both when a device is temporarily unavailable and when its model has no size profile support at all. Users of such a model see a dead entry that can never become active. Let a menu definition opt in, by putting hideunsupported="true" on the condition element, to having the item hidden when the single selected device is of a known model without size profile support, whatever the device's current status. Menus that do not opt in must behave exactly as they do today, and a device whose model cannot be determined must not lose the item.

The condition answers two different questions with one visual result. One is whether the selected device can be worked with right now, which depends on its status. The other is whether its model supports size profiles at all, which does not change while the device is in use. The comment beside the CheckSupportedModelSizeProfile call says that a model supporting media profiles alone leaves the item disabled, and the comment on the status lookup says that a missing status also disables it. To the user both look the same: a grey entry, with no hint that waiting helps in one case and never in the other.

The menu already has a way to express "this does not apply here". The header explains that Exclude hides the item, Disable greys it out and Nothing leaves it alone. So no new mechanism is needed, only a way to pick Exclude for the permanent case. I do not want to switch the default, because a menu that deliberately keeps a stable set of entries would suddenly change shape. The choice belongs to whoever writes the menu definition.

The natural place for that choice is the condition element itself. The evaluator receives the Condition object, and that object gives access to the attributes of its element by name, so an attribute called hideunsupported can be read without touching anything else. A second evaluator class for the hiding variant would also work, but it would duplicate the selection and status rules and would need its own registration. An attribute keeps one set of rules.

Where the new check sits matters more than the check itself. The obvious spot is the last step, turning the failed model check from Disable into Exclude. That gives an inconsistent menu: an unsupported device would have the item hidden while it is available, and then greyed again as soon as its status is missing or becomes one of the excluded states, since those are decided first. Support is a property of the model, so the hiding decision has to come before the status is looked at. I put it directly after the device ID is found to be usable.

Asking about the model earlier raises a question the present order mostly avoids. A device without a status may well have no resolvable model name either. An empty name is not evidence that support is missing, so IsKnownUnsupportedModel returns false for a null or empty name and evaluation goes on to the status rules as before. Only a name that is present and that CheckSupportedModelSizeProfile rejects leads to hiding.

Take a device with status "READY" whose model name is "MODEL-A", and assume CheckSupportedModelSizeProfile returns false for it. Today the action is Disable and the result is false. Without the attribute that stays so. With hideunsupported="true" the action becomes Exclude and the result is still false, so the entry disappears. If the same device then returns an empty status, the present code gives Disable; with the attribute the new check has already settled on Exclude, so the entry stays hidden instead of coming back grey. If the model name is empty as well, the new check does not fire and the empty status disables the item.

Reading the attribute should be forgiving. bool.TryParse accepts "true" in any casing and returns false for a missing value or for text such as "yes", so a typing mistake in a menu definition falls back to the current behaviour rather than throwing while a menu is being built. Because the attribute is tested first in the combined condition, a menu that does not opt in performs no extra model lookup. One that does opt in looks the model up twice for a supported, available device. I accept that to keep the default path untouched.

The written descriptions need to follow. The header should mention the optional hiding, the class summary should tell menu authors what the attribute is called and what it does, and the comment at the final support check is no longer true for every menu, so it has to say that a known unsupported model has already been handled when hiding is requested.

A test should pin down the four combinations of attribute present or absent and model supported or not, checking both the returned value and condition.Action. Beyond those, it should cover an unsupported model with an empty status and the attribute set, which must give Exclude, an empty model name with the attribute set, which must not, and an unparsable attribute value, which must act as if it were absent.

@@ -3,7 +3,9 @@
  * active manager view exist. It is enabled only when exactly one device is selected, its status is
  * non-empty and not one of the three excluded states, and its model supports size profiles. Each
  * exit sets condition.Action so the menu hides the item (Exclude), greys it out (Disable) or
- * leaves it alone (Nothing).
+ * leaves it alone (Nothing). A menu can ask, through the hideunsupported attribute of the
+ * condition, to have the item hidden instead of greyed out when the model of the selected device
+ * is known not to support size profiles.
  */
 using ICSharpCode.Core;
 using Fenvevo.Device.Applications.DeviceInfo;
@@ -14,10 +16,39 @@
 namespace Fenvevo.Device.Applications.DeviceMediaCatalog.Commands
 {
     /// <summary>
-    /// Description of MediaCatalogSizeProfileCondition.
+    /// Evaluates the state of the size profile menu item for the selected device.
+    /// Set hideunsupported="true" on the condition element to hide the item for models without
+    /// size profile support, whatever the device status. By default the item is greyed out.
     /// </summary>
 	public sealed class MediaCatalogSizeProfileCondition : IConditionEvaluator
 	{
+		// Attribute of the condition element that turns on hiding for unsupported models.
+		private const string HideUnsupportedAttribute = "hideunsupported";
+
+		/// <summary>
+		/// Tells whether the condition element asks to hide the item for unsupported models.
+		/// A missing attribute, or any value other than true, means no.
+		/// </summary>
+		private static bool IsHideUnsupportedRequested(Condition condition)
+		{
+            bool hide;
+            return bool.TryParse(condition[HideUnsupportedAttribute], out hide) && hide;
+		}
+
+		/// <summary>
+		/// Tells whether the model of the device is known and lacks size profile support.
+		/// </summary>
+		private static bool IsKnownUnsupportedModel(string deviceId)
+		{
+            string modelName = DeviceInfo.DeviceInfo.Instance.GetDeviceRealModelNameByDeviceId(deviceId);
+            // A missing model name is no proof of missing support.
+            if (string.IsNullOrEmpty(modelName))
+            {
+                return false;
+            }
+            return !MediaCatalogController.CheckSupportedModelSizeProfile(modelName);
+		}
+
 		public bool IsValid(object caller, Condition condition)
 		{
             if ((WorkbenchForm.Instance == null) || (WorkbenchForm.Instance.ActiveManagerView == null))
@@ -40,6 +71,14 @@
             // A null or empty ID falls through to the final Disable.
             if ((deviceId != null) && !string.Empty.Equals(deviceId))
             {
+                // Support depends on the model, not on the status, so this is decided first. The
+                // item then stays hidden when the device status changes.
+                if (IsHideUnsupportedRequested(condition) && IsKnownUnsupportedModel(deviceId))
+                {
+                    condition.Action = ConditionFailedAction.Exclude;
+                    return false;
+                }
+
                 string deviceStatus = DeviceInfo.DeviceInfo.Instance.GetDevicePropertyByDeviceId(deviceId, "DEVICE_STATUS");
                 // A device for which no status is returned disables the item.
                 if (string.IsNullOrEmpty(deviceStatus))
@@ -56,7 +95,8 @@
 
                 string modelName = DeviceInfo.DeviceInfo.Instance.GetDeviceRealModelNameByDeviceId(deviceId);
                 // Only size-profile support counts here; a model that supports media profiles
-                // alone leaves this item disabled.
+                // alone leaves this item disabled. If the menu asked for hiding, a known
+                // unsupported model has already been excluded above.
                 if (MediaCatalogController.CheckSupportedModelSizeProfile(modelName))
                 {
                     condition.Action = ConditionFailedAction.Nothing;
